ReceiveMessage keeps buffering until it sees a closing flag, however long that takes. A peer that sends a huge frame, or never closes one, makes the receiver hold an ever-growing buffer in memory. There is no way to say how large a message this connection should accept. I want an optional per-connection maximum payload length. With it set, an oversized incoming message is read through to its end and dropped, so the next message still arrives intact, and sending an oversized message is refused. With it unset, everything behaves exactly as it does today.

ReceiveMessage reads one byte at a time from the TCP stream and unescapes 0x7D 0x5E and 0x7D 0x5D. It writes every payload byte into a BinaryWriter over a MemoryStream. The loop ends only at the second 0x7E, or when ReadByte returns -1 and the checked cast throws, which the catch turns into null. Nothing limits how much lands in that MemoryStream. The only bound on a single frame is the peer's goodwill. A sender that streams bytes without ever writing the closing flag makes the receiver's buffer grow for as long as the connection lives.

The fix belongs in this class, because only this class knows where a frame starts and ends. A caller cannot impose a limit from outside, because it only gets the stream back after the whole frame is already buffered. So I am adding a per-instance limit, stored in a new field max_length. It is exposed through a MaxMessageLength property whose setter rejects negative values with ArgumentOutOfRangeException. The constructor initialises the field to 0, and 0 means no limit. Existing code that never touches the property, the example program and the tests included, keeps exactly today's behaviour.

The limit counts payload bytes before escaping. That is what the caller hands to SendMessage, and it is what ReceiveMessage returns. Counting wire bytes would make the allowed size depend on how many 0x7E and 0x7D bytes the payload happens to contain, which no caller could reason about. Inside ReceiveMessage the count is simply the MemoryStream's length. BinaryWriter.Write(byte) goes straight to the underlying stream, so bw.BaseStream.Length is current after every write without a separate counter. I check it once at the bottom of the loop body. That way I do not have to touch the three branches that each call bw.Write.

When the length goes past the limit, I do not stop reading immediately. Returning in the middle of a frame would leave the rest of that frame in the socket. The next ReceiveMessage call would then treat the closing 0x7E as its opening flag and the following opening 0x7E as a closing one, and every later message would be misread. Instead a too_long flag is set, the buffer is truncated with SetLength(0) to discard what it holds, and the loop keeps reading. A new branch placed right after the flag test skips every non-flag byte once too_long is set. This is safe because a 0x7E can never appear inside an escaped payload, so the first 0x7E after the overflow really is the closing flag. After the loop, a too_long frame prints a short message with Console.WriteLine, in the same way the catch block reports errors, and returns null. The next call then starts cleanly at the next message's opening flag.

I take a snapshot of max_length into a local at the start of ReceiveMessage. Another thread may change the property while a receive is blocked on the socket, and I want one frame judged against one limit. The int read is atomic, so the snapshot needs no locking. The Lock and Unlock pair is a separate ownership mechanism, and I leave it alone.

The comparison is strictly greater than, so a payload of exactly max_length bytes is accepted. Take a limit of 3 and a payload of 41 42 43 44, sent as 7E 41 42 43 44 7E. Today ReceiveMessage returns a four-byte stream. With the limit, the length reaches 4 after 44 is written, too_long is set, the closing 7E ends the loop, and the call returns null. Now take a limit of 1 and a payload of 7E, sent as 7E 7D 5E 7E. The 7D writes nothing, 5E writes 7E, and the length is 1, which is not greater than 1. So the call returns the single byte 7E, just as it does today. An empty payload, 7E 7E, has length 0 and is always returned.

One behaviour should be written down. Bytes that arrive before any opening flag are already written into the payload today, because the first branch only fires on 0x7E. They count toward the limit like any other payload byte. I am not changing how leading bytes are handled. That would be a different change.

On the sending side, SendMessage(byte[]) now throws ArgumentException when a limit is set and the payload is longer. A receiver using the same setting would throw that frame away, so failing at the sender gives the caller an immediate, specific error instead of a silent null on the other end. SendMessage(string) goes through the byte overload. Its check therefore sees the ASCII byte count, which equals the string's character count. With no limit set, the check never fires, and the sends in the example and the tests go out unchanged.

I considered a read timeout instead. TcpClient already offers ReceiveTimeout, and a timeout would surface as an IOException that the existing catch turns into null. But a timeout does not bound memory: a fast peer can fill a buffer well within any reasonable timeout. I also considered shrinking the limit into a framing change, such as a length prefix. That would change the wire format, which other peers probably depend on, so it is out.

A caller that sets a limit now gets null for an oversized message, the same as for a closed connection. It can tell the two apart by calling ReceiveMessage again: after an overflow the connection is still usable, and after end of stream it is not. The class header comment gets a sentence about the limit, and the new property carries a summary that states the unit and the meaning of 0.

Tests should pin down several cases. With no limit, a long payload still round-trips. With a limit of N, a payload of exactly N bytes round-trips. A payload of N+1 bytes gives null, and a normal message sent right after it is still received correctly, which proves the oversized frame was fully consumed. A payload whose escaped form is longer than N but whose raw length is N is accepted. SendMessage throws ArgumentException for an oversized payload and writes nothing to the socket. Setting a negative MaxMessageLength throws ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * enclosed in 0x7E flags, and any 0x7E or 0x7D in the payload is sent as 0x7D followed by 0x5E or
  * 0x5D. ReceiveMessage undoes this, reading one byte at a time until a closing flag. Lock and
  * Unlock let one thread claim the object by storing its managed thread id, with -1 meaning free.
+ * An optional maximum payload length bounds how much ReceiveMessage buffers for one frame; longer
+ * frames are read to their closing flag and dropped, and SendMessage refuses them.
  */
 using System;
 using System.Text;
@@ -14,9 +16,11 @@
     public class HDLCComm{
         private TcpClient tcpc;
         private int locking_id;
+        private int max_length;
         public HDLCComm(TcpClient t){
             tcpc = t;
             locking_id = -1;
+            max_length = 0;
         }
         /// <summary>
         /// The check and the set are one atomic step, and Unlock clears it only for the
@@ -29,10 +33,27 @@
             return Interlocked.CompareExchange(ref locking_id, id, -1) == -1;
         }
         public void Unlock() { Interlocked.CompareExchange(ref locking_id, -1, Thread.CurrentThread.ManagedThreadId); }
+        /// <summary>
+        /// Largest payload, counted in bytes before escaping, that SendMessage accepts and
+        /// ReceiveMessage returns. 0, the default, means no limit.
+        /// </summary>
+        public int MaxMessageLength{
+            get{ return max_length; }
+            set{
+                if(value<0){
+                    throw new ArgumentOutOfRangeException("value", "MaxMessageLength cannot be negative");
+                }
+                max_length = value;
+            }
+        }
         public void SendMessage(string s){
             SendMessage(Encoding.ASCII.GetBytes(s));
         }
         public void SendMessage(byte[] b){
+            // Refused here rather than sent, since a receiver with the same limit would drop it.
+            if((max_length>0)&&(b.Length>max_length)){
+                throw new ArgumentException("Message of " + b.Length + " bytes is longer than the limit of " + max_length + " bytes");
+            }
             MemoryStream ms = new MemoryStream();
             ms.WriteByte(0x7E);
             byte bt=0x00;
@@ -64,6 +85,10 @@
                 byte b=0;
                 bool first = true;
                 bool ret = false;
+                // Taken once so a whole frame is judged against one limit.
+                int limit = max_length;
+                // Set once the payload passes the limit; the rest of the frame is then read and dropped.
+                bool too_long = false;
                 
                 while(ret==false){
                     b = 0;
@@ -78,6 +103,9 @@
                         }else{
                             first = false;
                         }
+                    }else if(too_long){
+                        // Nothing more is buffered; only the closing flag matters now.
+                        continue;
                     }else if((bt==0x7D)&&(last==0x5E)){
                         b = 0x7E;
                         bw.Write(b);
@@ -88,6 +116,15 @@
                         b=last;
                         bw.Write(b);
                     }
+                    if((limit>0)&&(bw.BaseStream.Length>limit)){
+                        too_long = true;
+                        bw.BaseStream.SetLength(0);
+                    }
+                }
+                if(too_long){
+                    // The whole frame has been consumed, so the next call starts at the next message.
+                    Console.WriteLine("Message longer than " + limit + " bytes discarded");
+                    return null;
                 }
                 // Rewound so the caller reads the payload from the start.
                 bw.BaseStream.Position=0;
